The shared logger settings accept any value assigned to them, and the bad ones only fail later, far from where they were set. A configuration size larger than the 1536-byte configuration buffer, or a negative one, is stored without complaint. A broken decimal format string is kept and then breaks every temperature display. A null open-forms list or a blank default folder is stored too, as is an empty Documents path on machines without one. Out-of-range sizes and unusable format strings should be refused when they are set. Null lists and blank folders should fall back to safe values. Callers that pass valid values today must see no change.

The class is a bag of static properties that every form reads and writes. The header comment says so plainly: every property is a plain pass-through to its backing field, with no validation. For most of the members that is harmless. A flag or a type code can hold any int or bool and the consumer decides what it means. Four members are different. Each has a consumer that needs the value to have a certain shape, and the shape is never checked.

ConfigSize is a size in bytes, and the only buffer it can describe is configBlock, which is allocated as new byte[1536]. The logger code sets ConfigSize = 1536 after it sets the type codes, so the two agree today. Nothing stops someone assigning 2048 or -1, though. Those values are stored as they are. Any loop that walks configBlock up to ConfigSize would probably run past the end or do nothing at all, and the exception would surface in the read or save code rather than at the bad assignment. I want the setter to refuse anything below 0 or above configBlock.Length with an ArgumentOutOfRangeException that names the property and the value. I compare against configBlock.Length and not a literal 1536. configBlock is a public field, so if it is ever replaced by a differently sized array, the limit follows the real buffer. An assignment of 1536 passes exactly as it does now, and so do 0 and every size in between.

DecimalFormatString is used as a composite format. The logger code calls string.Format(FormatProvider(), globalClass.DecimalFormatString, tempValue). Today assigning "{1:0.0}" or "{0:0.0" stores the string quietly. The FormatException then comes out of the first temperature conversion, and after that out of every one. null is worse, because string.Format raises an ArgumentNullException for a null format. An empty string does not throw at all. It just makes every reading render as nothing, which is harder to notice.

For the format string I considered trimming it to a known list of patterns. That would reject perfectly good formats such as "{0:0.00}" or "{0:0.0} °". The honest test is the one the consumer performs: can this string format one numeric argument? So the setter tries string.Format(value, 0.0). If that throws FormatException, it rethrows as an ArgumentException carrying the original exception and the rejected text. null and empty are refused up front with their own message. The probe is not affected by culture, because brace matching, argument indices and format specifiers are valid or invalid whatever the culture. A specifier that double does not support, such as "{0:X}", throws FormatException for a double and is caught as well. tempValue is probably a double or float, so the probe with 0.0 matches what the display does. The backing field is only written after the checks, so a rejected value leaves the previous format in place.

Two examples make the difference concrete. Assigning "{0:0.00}" is stored under both the present and the new lines, and 21.456 later shows as "21.46". Assigning "{1:0.0}" is stored today, and the next temperature conversion throws FormatException inside the logger code. Under the new lines the assignment itself throws an ArgumentException whose inner exception is that FormatException, and DecimalFormatString still returns "{0:0.0}" or whatever valid value it held before.

openforms is a list that forms add their names to and check against. Its setter swaps in a whole new list, and the existing comment already warns that old references go stale. A null assignment is a different hazard. The getter then hands null to every caller that expects to call Contains or Add on it. Throwing here would be harsh, since the natural meaning of clearing the open-form list is an empty list. So the setter substitutes a fresh empty List<string> when given null. Any non-null list is stored by reference exactly as now, so the stale-reference behaviour the comment describes is unchanged. I extend that comment to say what null now does.

DefaultDirectory has two gaps. The field initializer takes whatever Environment.GetFolderPath(Environment.SpecialFolder.Personal) returns. On accounts that have no Documents folder that can be an empty string. The setter also accepts null, empty or whitespace. The logger code uses DefaultDirectory as the fallback when the chosen directory does not exist, so the fallback itself must never be blank. Otherwise the save path collapses to a bare file name or a null. I move the lookup into a small private ResolveDefaultDirectory that returns the Documents path, or Environment.CurrentDirectory if that path comes back null or empty. Both the initializer and the setter's blank case use it.

For the directory, a blank assignment resets the value to the resolved default instead of throwing. That mirrors the open-forms choice: blank clearly means no preference, and the default is the obvious meaning of that. A non-blank path is stored as given. I deliberately do not check Directory.Exists in the setter. The consumer already does that check and falls back, and a user may legitimately pick a removable drive that is absent for a moment.

I test whitespace with value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. I do not know which framework version this project targets, and the nearby code uses nothing newer than generic lists, so I keep to calls available everywhere.

The static initializer order is safe. defaultDirectory's initializer calls a static method that touches no other static field. The ConfigSize setter reads configBlock, but that can only run after the type is initialized, when configBlock already holds its 1536-byte array. If some caller had set configBlock to null, the ConfigSize check would raise a NullReferenceException. I accept that, because a null configBlock is already fatal to everything that reads configuration.

I also leave the type codes, temperature units and flags alone. Their valid ranges are defined by the logger protocol elsewhere, and this class has no way of knowing them. Guessing would risk rejecting codes a newer logger sends. The header comment, which claims every property is an unvalidated pass-through, becomes false, so I rewrite it to name the four properties that now check their input and keep the note about last-writer-wins and missing locking. The DecimalFormatString summary gets one sentence and the DefaultDirectory summary two on the new behaviour. The existing one-decimal example and the read-once wording stay true for the initial value.

A test should pin down several cases. ConfigSize accepts 0, 1536 and configBlock.Length, and throws ArgumentOutOfRangeException for -1 and 1537 while keeping the prior value. openforms set to null then returns an empty, non-null list. DecimalFormatString rejects null, "", "{1}", "{0:0.0" and "{0:X}" with ArgumentException and keeps the prior value. It accepts "{0:0.00}" and "{0:0.0} C". DefaultDirectory set to "", "   " or null returns a non-empty path equal to the resolved default, and set to a real path returns that path unchanged.

Callers that pass sensible values today keep working untouched. The logger code assigns 1536 to ConfigSize, only reads DecimalFormatString and DefaultDirectory, and the open-forms list is replaced only with real lists.

@@ -3,7 +3,9 @@
  * program reads and writes the same values with no instance to pass around. It keeps the logger's
  * type and config type codes, the raw configuration bytes, per-channel byte arrays,
  * temperature-unit codes, several status flags, the default folder and the names of open forms.
- * Every property is a plain pass-through to its backing field, with no validation, change
+ * Most properties are plain pass-throughs to their backing fields. ConfigSize and
+ * DecimalFormatString refuse values their consumers cannot use, and openforms and
+ * DefaultDirectory replace null or blank values with safe defaults. There is no change
  * notification or locking, so the last writer wins and callers must set values before other code
  * reads them.
  */
@@ -19,7 +21,8 @@
         
         /// <summary>
         /// The setter swaps in a whole new list, so any caller still holding the old reference
-        /// keeps editing a list the class no longer returns.
+        /// keeps editing a list the class no longer returns. Assigning null stores a new empty
+        /// list, so the getter never returns null.
         /// </summary>
         private static List<string> m_openforms = new List<string>();
         private static int m_loggertype;
@@ -53,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of the configuration held in configBlock. Values below 0 or above
+        /// configBlock.Length are refused with ArgumentOutOfRangeException and the old value is kept.
+        /// </summary>
         public static int ConfigSize
         {
             get
@@ -61,6 +68,11 @@
             }
             set
             {
+                if (value < 0 || value > configBlock.Length)
+                {
+                    throw new ArgumentOutOfRangeException("ConfigSize", value,
+                        "ConfigSize must be between 0 and " + configBlock.Length + ", the length of configBlock.");
+                }
                 m_ConfigSize = value;
             }
         }
@@ -109,7 +121,14 @@
             }
             set
             {
-                m_openforms = value;
+                if (value == null)
+                {
+                    m_openforms = new List<string>();
+                }
+                else
+                {
+                    m_openforms = value;
+                }
             }
         }
 
@@ -144,14 +163,31 @@
 
         /// <summary>
         /// Used as a composite format string, "{0:0.0}" gives one decimal place; 21.46 becomes
-        /// "21.5" and 3 becomes "3.0".
+        /// "21.5" and 3 becomes "3.0". A null or empty string, or one that cannot format a single
+        /// numeric argument, is refused with ArgumentException and the old value is kept.
         /// </summary>
         private static string decimalFormatString = "{0:0.0}";
 
         public static string DecimalFormatString
         {
             get { return decimalFormatString; }
-            set { decimalFormatString = value; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("DecimalFormatString cannot be null or empty.", "DecimalFormatString");
+                }
+                try
+                {
+                    string.Format(value, 0.0);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("DecimalFormatString cannot format a single numeric value: " + value,
+                        "DecimalFormatString", ex);
+                }
+                decimalFormatString = value;
+            }
         }
 
 
@@ -166,14 +202,36 @@
 
         /// <summary>
         /// Environment.SpecialFolder.Personal resolves to the current user's Documents folder, and
-        /// it is read once when the class is first used.
-        /// </summary>
-        private static string defaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        /// it is read once when the class is first used. If that folder resolves to an empty path,
+        /// the current directory is used instead. Assigning null, an empty or an all-whitespace
+        /// string resolves the default again rather than storing a blank path.
+        /// </summary>
+        private static string defaultDirectory = ResolveDefaultDirectory();
 
         public static string DefaultDirectory
         {
             get { return defaultDirectory; }
-            set { defaultDirectory = value; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    defaultDirectory = ResolveDefaultDirectory();
+                }
+                else
+                {
+                    defaultDirectory = value;
+                }
+            }
+        }
+
+        private static string ResolveDefaultDirectory()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (folder == null || folder.Length == 0)
+            {
+                folder = Environment.CurrentDirectory;
+            }
+            return folder;
         }
 
         private static bool unconfigured = false;
